When a check box item is enlarged in the HMI editor, the box drawn inside stays small in the middle of a growing coloured area. The drawn box should grow in proportion with the item, undistorted and centred, while items at or below default size look as they do now.

The placeholder is a disabled, checked CheckBox that is centred both ways inside a Grid, and that Grid becomes the item's Content. Centring means the box takes only its own desired size, and nothing ties that size to the Grid. Extra room therefore goes entirely to the coloured background, and a large item reads as a block with a speck in it.

A Viewbox around the CheckBox is the obvious alternative, but it would stretch the box to fill the cell even at default size, so every existing placeholder would probably look different. I want the default size to be the reference for a factor of one, so I compute the scale from the Grid's new size against DefaultWidth and DefaultHeight. I take the smaller ratio, which keeps the box square and stops it outgrowing the tighter side. A render transform suits this better than a layout transform: it leaves measuring alone, so the scaled box cannot feed back into the Grid's size and trigger another round. Its origin has to be the middle of the box, otherwise growth would push it off centre.

Below default size I hold the factor at one. The layout may already clip the box there, and shrinking a clipped picture would only make it worse. A Grid twice DefaultWidth and three times DefaultHeight shows the box at its natural size today; with the new handler it is drawn at factor 2. A Grid four times as wide but only default height has a smaller ratio of 1, so it looks the same as before, as does one at half size.

Since the handler runs on each size change, going back to default size also brings the factor back to one. A test should pin the factor for those shapes, including enlarging and then returning. Whether the check box on the running page grows in the same way still has to be checked.

@@ -11,6 +11,7 @@
 using GarreZaStyling.Resources.Colors;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GarreZa.Features.Hmi.Custom.Items
 {
@@ -101,6 +102,7 @@
                 IsChecked = true,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
+                RenderTransformOrigin = new(0.5, 0.5),
                 Foreground = BridelorBrushes.BridelorBrushForeground
             };
 
@@ -119,7 +121,21 @@
 
             container.Children.Add(_content);
 
+            container.SizeChanged += OnContainerSizeChanged;
+
             Content = container;
+        }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The smaller ratio keeps the box undistorted and inside the item. Below the default
+            // size the box keeps its natural size.
+            double ratio = Math.Min(e.NewSize.Width / DefaultWidth, e.NewSize.Height / DefaultHeight);
+            double scale = Math.Max(1, ratio);
+
+            // A render transform does not take part in layout, so it cannot resize the container
+            // again.
+            _content.RenderTransform = new ScaleTransform(scale, scale);
         }
 
         #endregion Non Public
